Paging through the aggregate eligibility query is left entirely to the caller. The request stores whatever tag it is given, so every caller has to copy the tag across, recognise the last page and remember that a tag only fits the query it came from.

We want one request to be able to step from page to page, say when the set is complete and then be ready to start over. A tag picked up by stepping must not survive a switch to another query, and a tag that makes no progress must be refused. Tags assigned by hand must behave as today.

The request already has what the server needs for paging: a Tag that goes out as the tag element and a Query that goes out beside it. What it lacks is any knowledge of how the two relate. The Tag setter stores the value, the Query setter stores the value, and the only traces of the rule that binds them are the Tag property's documentation and the comment telling the caller to pass back the previous NextTag with the same query.

That leaves three duties with everyone who writes the loop. They copy the tag over, they decide what counts as the end, and they clear the old tag before using the request for something else. The third is the easiest to miss. Suppose a request holds Tag "t1" from query A and the caller assigns query B. Under the present setters it now carries "t1" together with B, a pair the comment says should never be sent. The server's answer to that pair is probably an error or a page from the wrong position; either way the request should not drift into that state so quietly.

I want the stepping to live on the request, because that is where the tag and the query meet. MoveToNextPage takes the NextTag of the last response as a string and returns whether there is another page to ask for. Taking the string rather than the result object keeps this class independent of the shape of its result type, and the caller has the response in hand anyway. The natural use is a do/while loop whose condition is that call.

The tempting shortcut for stale tags is to clear Tag whenever Query is assigned. That would break correct code. An object initializer that sets Tag first and Query second is perfectly valid today and sends both; with an unconditional clear it would lose its tag and fetch the first page instead. So I need to tell a tag that came from stepping apart from one the caller assigned, and a private flag, TagFromPagingField, does that. MoveToNextPage sets it, and the Tag setter always resets it.

With the flag in place, the Query setter drops the tag only when stepping supplied it and the array being assigned is a different one. In the example above, if "t1" arrived through MoveToNextPage, assigning B leaves Tag null and the next call starts at B's first page. If "t1" was assigned through the property, assigning B leaves "t1" where it is, exactly as now. Assigning the same array again also changes nothing, which matters for callers that refresh all the properties on every pass.

The comparison is by reference. I considered comparing the contents, but the query elements are a type from another library whose equality I would have to define here, and a copy of an array is reasonably read as a new query. The cost is that changing an element inside the array goes unnoticed, so the property's documentation says that RestartPaging is the way to begin again in that case. There is also an ordering limit: if the caller swaps the query and only then hands over the old response's tag, the request cannot know where that tag came from.

The end of the set is a null or empty nextTag. I treat the two alike, partly because a script host such as PowerShell turns a null into an empty string when it calls a method with a string parameter. At that point the request goes back to the first page and the method returns false. Leaving the last tag in place would mean that using the request again fetches only the final page, which is a surprising thing to inherit from a finished loop.

One more case deserves a firm answer. If nextTag equals the tag the request already holds, the next call would be the same request that was just answered, and a loop built on the return value might never finish. It is also what happens when someone steps twice on the same response. Returning false would pass off an incomplete set as complete, so I throw an ArgumentException that names the parameter. The comparison is ordinal because the tag is opaque and culture rules have no business in it. With Tag "t1", "t2" moves on and returns true, "t1" throws, and an empty string returns false with Tag null.

The wire format has to stay as it is. The additions are a private field and two methods, and XmlSerializer writes only public fields and properties, so no new element appears in the request. RestartPaging goes through the Tag setter with null, and a null string under a plain XmlElement attribute is omitted, which is what a first call wants. It clears a tag assigned by hand too, since the caller asks for that explicitly.

What still has to be checked is whether the NaApi base class already has members with these names. I think that is unlikely, but a clash would show up as a hiding warning at build time, so it is cheap to confirm.

Tests should pin the distinction the flag makes. A stepped tag disappears when a different query is assigned and survives when the same array is assigned again; a tag set by hand survives both, in either initializer order. A tag set by hand after stepping should count as the caller's own. Beyond that, null and empty should both return false and leave Tag null, and a repeated tag should throw and leave Tag unchanged. A serialized request that has been stepped to "t2" should match one where "t2" was assigned directly.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Paged eligibility query. Tag/NextTag work as in SnapmirrorCheckIter, and 20 records per call
-	/// is the server default.
+	/// is the server default. MoveToNextPage carries one request from page to page, and
+	/// RestartPaging takes it back to the first page.
 	/// </summary>
 	[XmlRoot("snapmirror-cr-status-aggregate-eligibility-get-iter")]
 	public class SnapmirrorCrStatusAggregateEligibilityGetIter : NaApi<SnapmirrorCrStatusAggregateEligibilityGetIterResult>
@@ -31,6 +32,11 @@
 
 		private DataONTAP.C.Types.Snapmirror.SnapmirrorCrStatusAggregateEligibilityInfo[] QueryField;
 		private string TagField;
+		/// <summary>
+		/// True while TagField holds a tag set by MoveToNextPage. Such a tag is dropped when another
+		/// Query is assigned. A tag assigned through the Tag property is left to the caller.
+		/// </summary>
+		private bool TagFromPagingField;
 		
 		#endregion
 
@@ -63,6 +69,8 @@
 		
 		/// <summary>
 		/// <para>The Snapmirror cluster-to-cluster replication configuration needed for the eligibility check.</para>
+		/// <para>Assigning a different array after MoveToNextPage starts again at the first page. Changes
+		/// made inside the array are not noticed; call RestartPaging after those.</para>
 		/// </summary>
 		[XmlArray("query")]
 		[XmlArrayItem("snapmirror-cr-status-aggregate-eligibility-info")]
@@ -71,7 +79,15 @@
 			// Optional here, unlike SnapmirrorCheckIter's required Query. Null queries all
 			// entries.
 			get {return this.QueryField;}
-			set {this.QueryField = value;}
+			set
+			{
+				// A tag only fits the query it came from.
+				if (this.TagFromPagingField && !Object.ReferenceEquals(this.QueryField, value))
+				{
+					this.RestartPaging();
+				}
+				this.QueryField = value;
+			}
 		}
 		
 		/// <summary>
@@ -90,11 +106,51 @@
 		[XmlElement("tag")]
 		public string Tag
 		{
-			// Pass back the previous NextTag with the same query.
+			// Pass back the previous NextTag with the same query, or let MoveToNextPage do it.
+			// A tag assigned here is kept even if Query changes afterwards.
 			get {return this.TagField;}
-			set {this.TagField = value;}
+			set {this.TagField = value; this.TagFromPagingField = false;}
 		}
 		
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// <para>Points this request at the page after the response just received. Only the tag changes.
+		/// Meant as the condition of a do/while loop around the call.</para>
+		/// </summary>
+		/// <param name="nextTag">NextTag of the last response; null or empty after the last page.</param>
+		/// <returns>True if there is another page to ask for. False if the set is complete, in which
+		/// case the request is back at the first page.</returns>
+		/// <exception cref="ArgumentException">nextTag is the tag this request already holds.</exception>
+		public bool MoveToNextPage(string nextTag)
+		{
+			if (String.IsNullOrEmpty(nextTag))
+			{
+				this.RestartPaging();
+				return false;
+			}
+
+			// The same tag would only repeat the request that was just answered.
+			if (String.Equals(nextTag, this.TagField, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The next tag is the same as the current tag.", "nextTag");
+			}
+
+			this.TagField = nextTag;
+			this.TagFromPagingField = true;
+			return true;
+		}
+
+		/// <summary>
+		/// <para>Clears the tag, however it was set, so that the next call returns the first page.</para>
+		/// </summary>
+		public void RestartPaging()
+		{
+			this.Tag = null;
+		}
+
 		#endregion
 }   // End class SnapmirrorCrStatusAggregateEligibilityGetIter
 #endregion
